Quiz questions are edited as a spreadsheet and exported to CSV, but the loader cuts the text at every comma and every newline. A question or option containing a comma is split into extra options, a cell with a line break is torn across rows, and the quotes a spreadsheet adds end up on screen. With Windows line endings, the last option also keeps a stray carriage return. Cells quoted by a spreadsheet should load as their author typed them, and line endings should never leak into option text. Assets without such cells must keep their question texts, options and IDs.

The loader treats the CSV asset as if commas and newlines could only ever be separators. It calls Split('\n') on the whole text, then Split(',') on row 3 for the settings and on each row from index 8 for the questions. That holds only while nobody writes a comma, a quote or a line break in a cell. Quiz text is prose, so commas are bound to turn up, and spreadsheets answer them by wrapping the cell in double quotes, which this code does not understand.

Take a row written as "Which is bigger, A or B?",A,B,Same,Unknown with a Windows line ending. Today it yields six fields. The question text becomes "Which is bigger with its opening quote still attached, and the options become [ A or B?"], [A], [B], [Same] and [Unknown] followed by a carriage return. The row passes the five-field check, so nothing complains and the broken question goes into the dictionary.

The damage is worse than cosmetic. The answer argument passed to Question is always 0, which probably means the first option is the right one. When a comma in the question text pushes its own tail into the option list, that tail takes the first slot and every real option moves down by one. A player picking the correct answer would then probably be marked wrong.

The line ending is a second leak of the same kind. Splitting on '\n' alone leaves the '\r' of a Windows file on the last field of every row. A plain row such as What is 2+2?,4,3,5,6 gives a last option of 6 plus a carriage return. It has to be handled in any case, because a closing quote at the end of such a row is followed by '\r', not directly by the newline.

I want a small reader that walks the text once and decides about quotes, commas and row ends together. Keeping the newline split and only making the comma split aware of quotes would be shorter, but a cell with a line break would already be in two pieces by then. Its first piece is usually too short and gets skipped, while the second can load as a question with half its text. Stitching pieces back together afterwards is harder to follow than never cutting them.

I also considered asking authors to avoid commas, or switching to another separator. The first relies on people remembering a rule that nothing enforces. The second means converting the asset and changing how it is exported, and it only moves the problem to a different character. Reading the quoting that spreadsheets already write leaves the asset alone.

The reader goes inside QuestionConfig as a private nested class, CsvReader. It needs a position that several small methods share, which is why I prefer a class to a group of helpers passing an index around. Nothing else needs it today, and keeping it private avoids adding a global type name. It hands back string[][], so the code that picks out the settings and options still works on plain arrays, and an asset with too few rows still fails with an array index error.

The quoting rules are the usual ones. A quote as the first character of a field opens a quoted cell, a doubled quote inside stands for one quote, and the closing quote must be followed by a comma, a row end or the end of the text. With that, the first example gives five fields: Which is bigger, A or B? as the question, then A, B, Same and Unknown with no carriage return. The arithmetic row gives the same fields as before, except that the last option is a clean 6.

Existing text may contain quotes that were never meant as CSV quoting, so the reader must not be strict. A cell such as "Hello" means what? starts with a quote, but its second quote is followed by a space. In that case readQuotedField returns null without moving the position, and the cell is read as plain text up to the next separator, just as today. A quote in the middle of a cell, or after a leading space, is never special. I prefer this to throwing, because `Config = new QuestionConfig();` does all the loading and one untidy cell should not stop it.

That leniency has a limit. An opening quote with no partner on its own row can still pair with a later quote that happens to sit just before a separator, and the cells between would merge. Such text is malformed by any CSV rule, and I see no reliable way to guess what was intended, so I accept that.

Row numbering needs the most care, because IDs come from the row position: index 8 is QID 1, index 9 is QID 2. A blank line must therefore still count as a row, and the reader returns it as one empty field, which the five-field check skips while its number stays used. A final newline still produces one last empty row, as the split does. An asset with no quoted line breaks keeps every ID.

An asset that already has a quoted line break does change. Today that cell uses up two row positions; afterwards it uses one, so later questions get an ID one lower. If such a cell sits above the settings, the row found at index 3 moves as well. I think one spreadsheet row per position is what the fixed indexes mean, but the shipped asset still has to be checked for this, and its version probably raised if IDs shift, in case saved questions refer to them.

The five-field minimum stays, but it now counts real cells. A row like "a, b",c,d,e passes today only because the comma inside the quotes inflates the count to five. Read properly it has four fields, a question and three options, so it is skipped, in line with the existing rule that a question needs at least four options. The comments about comma fields and row positions need to say this, and the summary should stop calling index 3 the fifth row.

Tests should pin the reader's behaviour through small assets: a comma inside a quoted question, a doubled quote, an empty quoted cell, a quoted line break followed by another question whose ID is the next number, and a badly closed quote that stays literal. They should also cover both kinds of line ending, a blank line between questions that leaves a gap in the IDs, and a file with and without a final newline. An unquoted asset with plain newlines should load to exactly the same texts and IDs as it does now.

@@ -3,12 +3,14 @@
  * QuestionSetting, and each later question row becomes a Question stored under a sequential ID.
  * RandomQuestions then deals out rounds of distinct questions from that dictionary. All loading
  * happens in the QuestionConfig constructor, so QSetting and QuestionDic are ready once the object
- * exists.
+ * exists. The asset is read the way spreadsheets write CSV, so a cell in double quotes may contain
+ * commas, quotes and line breaks.
  */
 using System;
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class QuestionSetting
 {
@@ -111,25 +113,27 @@
     }
 
     /// <summary>
-    /// Splits the asset on '\n'. The fifth field-row at index 3 holds the five settings, and rows
-    /// from index 8 onward hold questions as the question text followed by its option fields.
+    /// Reads the asset into rows of fields. The fourth row, at index 3, holds the five settings,
+    /// and rows from index 8 onward hold questions as the question text followed by its option
+    /// fields.
     /// </summary>
     private void loadCsvInfo()
     {
         UnityEngine.TextAsset csvAssets = (UnityEngine.TextAsset)(UnityEngine.Resources.Load("CSV/Questions"));
-        string[] strLines = csvAssets.text.Split('\n');
-
-        string[] attrStr = strLines[3].Split(',');
+        string[][] rows = new CsvReader(csvAssets.text).ReadRows();
+
+        string[] attrStr = rows[3];
         QSetting = new QuestionSetting(attrStr[0], attrStr[1], attrStr[2], attrStr[3], attrStr[4]);
 
         QuestionDic = new Dictionary<int, Question>();
 
         int questionIdx = 8;
-        for (int i = questionIdx; i < strLines.Length; i++)
-        {
-            string[] questionItem = strLines[i].Split(',');
-
-            // Rows with fewer than five comma fields are skipped. This covers blank lines and
+        for (int i = questionIdx; i < rows.Length; i++)
+        {
+            string[] questionItem = rows[i];
+
+            // Rows with fewer than five fields are skipped, where a quoted cell counts as one
+            // field however many commas it contains. This covers blank lines and
             // short trailing rows, so a question row needs its text plus at least four options.
             if (questionItem.Length < 5)
             {
@@ -142,13 +146,125 @@
                 content.Add(questionItem[c]);
             }
             // The ID comes from the row position, not from a counter. Row index 8 becomes QID 1
-            // and row 9 becomes QID 2, so a skipped row leaves a gap in the IDs. The answer
+            // and row 9 becomes QID 2, so a skipped row leaves a gap in the IDs. A line break
+            // inside a quoted cell does not start a new row and so uses up no ID. The answer
             // argument is always 0 here.
             Question q = new Question(i - questionIdx + 1, questionItem[0], 0, content);
             QuestionDic.Add(q.QID, q);
         }
 
         UnityEngine.Resources.UnloadAsset(csvAssets);
+    }
+
+    /// <summary>
+    /// Walks through CSV text once and cuts it into rows of fields. Rows end at "\n" or "\r\n".
+    /// </summary>
+    private class CsvReader
+    {
+        private readonly string text;
+        private int pos;
+
+        public CsvReader(string _text)
+        {
+            text = _text;
+            pos = 0;
+        }
+
+        /// <summary>
+        /// Returns every row. A blank line is kept as a row with one empty field, because the
+        /// question IDs depend on row positions.
+        /// </summary>
+        public string[][] ReadRows()
+        {
+            List<string[]> rows = new List<string[]>();
+            rows.Add(readRow());
+            while (pos < text.Length)
+            {
+                // readRow stops on the '\n' that ends the row.
+                pos++;
+                rows.Add(readRow());
+            }
+            return rows.ToArray();
+        }
+
+        private string[] readRow()
+        {
+            List<string> fields = new List<string>();
+            fields.Add(readField());
+            while (pos < text.Length && text[pos] == ',')
+            {
+                pos++;
+                fields.Add(readField());
+            }
+            // The '\r' of a "\r\n" line ending belongs to no field.
+            if (pos < text.Length && text[pos] == '\r')
+            {
+                pos++;
+            }
+            return fields.ToArray();
+        }
+
+        private string readField()
+        {
+            if (pos < text.Length && text[pos] == '"')
+            {
+                string quoted = readQuotedField();
+                if (quoted != null)
+                {
+                    return quoted;
+                }
+            }
+            int start = pos;
+            while (!isFieldEnd(pos))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Reads the quoted field that opens at pos. Returns null and leaves pos alone if the quotes
+        /// are not closed properly, so that the caller can take the field as plain text.
+        /// </summary>
+        private string readQuotedField()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = pos + 1; i < text.Length; i++)
+            {
+                if (text[i] != '"')
+                {
+                    sb.Append(text[i]);
+                    continue;
+                }
+                // A doubled quote stands for one quote character.
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    sb.Append('"');
+                    i++;
+                    continue;
+                }
+                if (!isFieldEnd(i + 1))
+                {
+                    return null;
+                }
+                pos = i + 1;
+                return sb.ToString();
+            }
+            return null;
+        }
+
+        private bool isFieldEnd(int _index)
+        {
+            if (_index >= text.Length)
+            {
+                return true;
+            }
+            if (text[_index] == '\r')
+            {
+                return _index + 1 == text.Length || text[_index + 1] == '\n';
+            }
+            return text[_index] == ',' || text[_index] == '\n';
+        }
     }
 
     /// <summary>
